DeepObservableCollectionWatcher raises AnythingChanged after every single change. A caller that fills a collection item by item, or sets several properties on many elements, therefore makes a listener that redraws or recalculates on that event repeat its work for each step, although only the final state matters.

Let the owner of a watcher mark a stretch of work as one batch through DeferAnythingChanged, used with a using block. AnythingChanged should then arrive once, when the outermost batch ends, and not at all if nothing changed. The specific events must still arrive immediately, and watchers that never batch must behave as today.

Right now each of the three sources of change ends the same way. The CurrentCollection setter raises CollectionChanged and then AnythingChanged, the content handler raises CollectionContentChanged and then AnythingChanged, and the item handler raises ItemPropertyChanged and then AnythingChanged. Nothing sits between the cause and the summary event, so the number of AnythingChanged calls always equals the number of specific events.

That matters because AnythingChanged is the event for listeners that do not care what happened. GraphBase attaches its DataChanged handler to it and CommentsViewBase attaches a lambda that calls OnCommentsChanged. Both handlers probably rebuild something visible, though how costly that is would have to be checked there. For such a listener, the intermediate states of a bulk change are wasted work, and the watcher offers no means of saying that several changes belong together.

Take a watched ObservableCollection that receives 100 items in a loop of Add calls. With the present lines the listener gets 100 CollectionContentChanged events and 100 AnythingChanged events. If the loop runs inside a scope from DeferAnythingChanged, the 100 content events still come one by one, but RaiseAnythingChanged finds _deferCount at 1 each time and only sets _anythingChangedPending. When the scope is disposed the count drops to 0, the flag is set, and AnythingChanged is raised exactly once.

I want to hold back only the summary event. The detail events carry arguments: which items were added, which property changed, which collection was replaced. Collapsing those would mean merging NotifyCollectionChangedEventArgs or dropping information, and FlatGroupedItemsSource subscribes to all three of them and probably relies on seeing every step in order. AnythingChanged carries nothing but the watcher itself, so one call at the end says as much as a hundred along the way.

For the same reason WatchItems stays where it is, ahead of the events in the setter and in the content handler. Its own comment says the cost grows with the collection size, so postponing it during a batch is tempting. But then an element added inside the batch would not be watched until the end, and a property change on it in the meantime would never reach ItemPropertyChanged. The feature is about how often listeners are told, not about what is being watched, so I accept that the rebuild still happens per change.

A timer or dispatcher that merges events automatically would be another route. It would make AnythingChanged asynchronous for everyone, including existing listeners that today can count on being called before the assignment or Add returns. An explicit scope keeps the default synchronous and leaves the decision to the code that knows it is doing bulk work. An IDisposable also fits better than a pair of begin and end methods, because a using block closes the batch even when the work inside throws, and the changes made up to that point are still announced.

Scopes have to nest, since a method that batches its own work may be called from another that does the same. A counter handles this: the inner scope brings it from 2 to 1 and stays silent, and the outer one brings it to 0 and reports. Each scope also has to count only once. If someone calls Dispose twice, a naive decrement would drive the counter below the number of open scopes and release the event early, so the scope forgets its watcher on the first call and ignores later ones.

The order inside EndDefer deserves care. I clear _anythingChangedPending before raising the event, not after. A handler may itself change the collection or open another scope, and if the flag were cleared afterwards, a change recorded by a scope the handler leaves open would be wiped out. Clearing first also means that an exception from a handler does not leave a stale flag behind that would cause an extra event at the end of some later batch that changed nothing.

A second example covers the quiet cases. Two nested scopes with one property change on one watched element inside the inner scope give one ItemPropertyChanged at once, nothing when the inner scope closes, and one AnythingChanged when the outer closes; without scopes the same change gives both events back to back, as it does now. A scope in which nothing happens raises nothing at its end. A scope in which a property is set and then set back still raises the event, because the watcher records that changes occurred and does not compare states, and I think that is the honest meaning of the name.

For callers that do not use the new method, _deferCount stays 0, RaiseAnythingChanged goes straight to the same CallIfNotNull call, and each detail event is still followed by the summary event. The counter is a plain int without locking, so a batch is meant to be opened and closed on the thread that makes the changes, which should suit a watcher feeding WPF controls. The comment at the top says every change is followed by AnythingChanged, so it needs a sentence on the exception.

Tests should pin down the single call after several content changes, the undiminished number of detail events, nesting, a repeated Dispose while another scope is open, the silent empty scope, and replacing CurrentCollection inside a scope. One more should check that a handler which changes the collection while the held-back event is being raised gets a further AnythingChanged for that change. An unbatched run with one event per change guards the existing behaviour.

@@ -3,7 +3,8 @@
  * event, if it has one, and to PropertyChanged on every element that offers it. Each kind of
  * change raises its own event, followed by AnythingChanged. The element subscriptions are rebuilt
  * from scratch whenever the collection is replaced or its content changes. Setting
- * CurrentCollection to null removes every subscription.
+ * CurrentCollection to null removes every subscription. While a scope from DeferAnythingChanged is
+ * open, AnythingChanged is held back and raised once at the end; the other events are not affected.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// have left the collection.
         /// </summary>
         private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Number of open scopes from DeferAnythingChanged.
+        /// </summary>
+        private int _deferCount;
+        private bool _anythingChangedPending;
 
         public event Action<DeepObservableCollectionWatcher, ValueChangedEventArgs<IEnumerable>> CollectionChanged;
 
@@ -32,6 +38,9 @@
 
         public event Action<INotifyPropertyChanged, PropertyChangedEventArgs> ItemPropertyChanged;
 
+        /// <summary>
+        /// Follows each of the other events, or comes once at the end of a DeferAnythingChanged scope.
+        /// </summary>
         public event Action<DeepObservableCollectionWatcher> AnythingChanged;
 
         public IEnumerable CurrentCollection
@@ -53,9 +62,18 @@
                     // see the new collection being watched.
                     WatchItems();
                     CollectionChanged.CallIfNotNull(this, new ValueChangedEventArgs<IEnumerable>(oldCollection, value));
-                    AnythingChanged.CallIfNotNull(this);
+                    RaiseAnythingChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds AnythingChanged back until the returned scope is disposed and then raises it once,
+        /// provided something has changed. Scopes can be nested; the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferAnythingChanged()
+        {
+            return new DeferScope(this);
         }
 
         /// <summary>
@@ -88,14 +106,53 @@
             // The cast holds because this handler is attached only to a collection that implements
             // INotifyCollectionChanged, and it is removed when that collection is replaced.
             CollectionContentChanged.CallIfNotNull((INotifyCollectionChanged)_currentCollection, args);
-            AnythingChanged.CallIfNotNull(this);
+            RaiseAnythingChanged();
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The sender is passed on, so handlers can tell which element changed.
             ItemPropertyChanged.CallIfNotNull((INotifyPropertyChanged)sender, args);
-            AnythingChanged.CallIfNotNull(this);
+            RaiseAnythingChanged();
+        }
+
+        private void RaiseAnythingChanged()
+        {
+            if (_deferCount > 0)
+                _anythingChangedPending = true;
+            else
+                AnythingChanged.CallIfNotNull(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferCount--;
+            if (_deferCount == 0 && _anythingChangedPending)
+            {
+                // Cleared before the event is raised, so changes made by a handler are not lost.
+                _anythingChangedPending = false;
+                AnythingChanged.CallIfNotNull(this);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private DeepObservableCollectionWatcher _watcher;
+
+            public DeferScope(DeepObservableCollectionWatcher watcher)
+            {
+                _watcher = watcher;
+                _watcher._deferCount++;
+            }
+
+            public void Dispose()
+            {
+                // Each scope counts only once, even if it is disposed repeatedly.
+                var watcher = _watcher;
+                _watcher = null;
+                if (watcher != null)
+                    watcher.EndDefer();
+            }
         }
     }
 }
